When the tool gets too few arguments or a command it does not know, it exits with 0 and prints nothing. The caller cannot tell what went wrong. The tool should print the accepted commands and their argument order instead. The exit code should stay the same.

Main only dispatches when more than two arguments are given. Each command then adds its own requirement: -replacetxt needs more than four arguments, while the others need more than two. If nothing matches, control falls to the final `return 0` with no output. The spelling is also uneven. -newpageaddtxt and -replacetxt need a leading dash, but pdfdecode and pdfaddwater must not have one. Someone who types "newpageaddtxt" or "-pdfdecode" gets the same silent 0 as a correct run that happens to return 0. The command list and argument order exist only in the dispatch code, so that silence is the weak spot.

I want a short usage text printed on that final fall-through path. I considered two other approaches. One is to make the dash optional, but that changes what counts as a valid command and does nothing for missing arguments. The other is to add a separate help command, but nobody would think to call it after a silent failure. Printing usage exactly where the tool gives up covers both the wrong-spelling case and the too-few-arguments case. It also leaves every matched path and every return value as it is. The exit code stays 0 because callers probably rely on it. The license-failure branch also returns 0, but it already prints its own message, and I leave it alone.

The text has to match the dispatch exactly: dashes on the first two commands, none on the last two. For -replacetxt, the inline comments name the parameters (SourceFile, outputFile, fontfile, replaceContent, source, replaceAnyBlank) and the final 0/1 switch. For the other commands I list the arguments only by position, because nothing in Main names them.

Take `-replacetxt a.pdf b.pdf`. Today it passes `args.Length > 2` and matches the name, but fails `args.Length > 4`, so it returns 0 silently. After the change it prints the usage and returns 0. `pdfaddwater a.pdf` has two arguments, so it skips the whole block. It returns 0 silently today and prints usage afterwards. A matched call such as `pdfdecode a b` still returns Decode's result and prints nothing extra. A test should cover all three cases and check both the exit code and whether output appears.

@@ -39,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// 参数不足或命令未匹配时输出用法说明
+        /// </summary>
+        public static void Usage()
+        {
+            Console.WriteLine("用法：");
+            Console.WriteLine("  -newpageaddtxt <arg1> <arg2> [整数] [整数]");
+            Console.WriteLine("  -replacetxt <SourceFile> <outputFile> <fontfile> <replaceContent> [source] [replaceAnyBlank] [0|1]");
+            Console.WriteLine("  pdfdecode <arg1> <arg2> [arg3] [arg4]");
+            Console.WriteLine("  pdfaddwater <arg1> <arg2> [arg3]");
+        }
+
         public static int Main(string[] args)
         {
             // A license failure exits with 0, the same code as an unmatched command.
@@ -72,6 +84,7 @@
                 if (args.Length > 2 && operType == "pdfaddwater")//添加水印
                     return oper.AddWater(args[1],args[2], args.Length > 3 ? args[3] : "");
             }
+            Usage();   // 参数不足或命令未匹配时输出用法，返回值仍为0
             return 0;
         }
     }
